The enchant result panel builds its comparison rows only from the stats the item has after the attempt. If the item had a stat beforehand and no longer has it, the panel shows nothing for it, so the player can lose a stat without being told.

Please show those lost stats too. Each should get its own row after the existing ones, with the old value, a zero as the new value and a look that clearly reads as a loss. It must not carry the New marker. Rows for stats the item still has should stay as they are.

The comparison in _compareStatInfo is driven entirely by afterStatList: the loop runs over its Count, and each entry that is not STAT_None gets a row cloned from _prefab_statInfo. Each time a before entry is matched, it is removed from beforeStatList once its row is ready. When the loop ends, beforeStatList therefore holds exactly the entries that found no partner. Nothing looks at them; the method goes straight on to _statInfo_grid.Reposition().

Those leftovers are the missing information. Say the item has one stat at 30 and another at 12 before the attempt, and afterwards only the first, now at 25. Under the present lines the loop runs once, the first stat gets its row, its before entry is removed, and the entry with 12 stays in the list unseen. The panel shows one row. With the new lines the same row appears, followed by a second one for the other stat whose before value is built from 12 and whose after value is built from 0. If both stats survive, the leftover list is empty and no row is added.

Since the existing matching already isolates what I need, I draw the leftovers after the loop rather than computing a separate difference between the lists. A second comparison by type would also go wrong on duplicates. If a type appears twice before and once after, a test of whether the type still exists would report nothing lost, whereas consuming matched entries one at a time correctly leaves one over. The Korean remark beside the removal only says that the matched entry is erased because duplicates do not occur, so I extend it to say that what remains is treated as lost. The removal now matters for what the player sees.

Another option is to append the leftovers to afterStatList and let the one loop handle everything. That fails because an appended entry would carry its old value as the after value, and it would need a zero-valued stand-in of a type I would rather not construct here. It would also have to be appended while matching is still under way. A separate method, _addLostStatInfo, keeps the two cases apart. Both need the same cloning, naming and parenting steps, so I move those into _createStatRow, which takes the ItemStatInfo and uses its _type for the object name exactly as the loop does today.

For the look, I do not follow the result of the attempt. A row that ends at zero is a loss whatever the outcome, so the name and the after value are always red, F77373FF, and the arrow is always SHAPE_02. Colouring the name is deliberate too: the leftover entry does not say whether it was a base or a bonus stat, so I prefer a colour that makes no claim about it. The New marker is switched off explicitly, and the arrow keeps a null check because the template may lack that child.

A few edge cases need care. STAT_None entries in the before list can never be matched, because the loop skips that type, so they would always be left over; the new method skips them as well. With an empty before list nothing is drawn. The lost rows have to be added before Reposition so the grid lays them out with the rest, and they go under the same grid as the other rows. I clear the leftovers once they are drawn, in line with how matched entries are consumed, so a stat is not reported lost twice from the same stored list.

One assumption still has to be checked. The enchant widget passes allStatList to SetBeforeStat, and that list probably covers the same kinds of stats as the after list. If it held a kind the after list never includes, those entries would now show as lost on every attempt, so I would confirm how it is filled before relying on this.

A test should pin down four cases: identical types on both sides give no extra row; one missing type gives one extra row at the end, with New off and a zero after value; a type held twice before and once after gives one ordinary row and one lost row; and a leftover STAT_None gives nothing. It is also worth checking that beforeStatList is empty afterwards.

@@ -218,17 +218,14 @@
 		private void _compareStatInfo(List<ItemStatInfo> beforeStatList, List<ItemStatInfo> afterStatList, int baseStatCount)
 		{
 			//강화 후 스탯 정보를 기준으로 갯수만큼 반복한다.
+			// Stats that exist only in beforeStatList get their rows after this loop.
 			for ( int i = 0; i < afterStatList.Count; ++i)
 			{
 				// STAT_None entries get no row, but they still count toward the index compared
 				// with baseStatCount.
 				if ( afterStatList[i]._type != PParam3.PParamData_One._ID_StatInfo.STAT_None )
 				{
-					GameObject	go			=	UnityEngine.Object.Instantiate<GameObject>(_prefab_statInfo);
-					go.name = string.Format("statInfo_{0}", afterStatList[i]._type);
-					go.transform.parent = _statInfo_grid.transform;
-					go.transform.localPosition = Vector3.zero;
-					go.transform.localScale = Vector3.one;
+					GameObject	go			=	_createStatRow(afterStatList[i]);
 
 					string statName	=	string.Empty;
 					string beforeValue	=	string.Empty;
@@ -266,13 +263,69 @@
 					go.SetActive(true);
 
 					//이전 정보를 지워준다. 중복될 경우가 없으니까
+					// Whatever is still in the list after the loop counts as a lost stat.
 					if (MatchinggBeforeStatInfo != null)
 						beforeStatList.Remove(MatchinggBeforeStatInfo);
 				}
 			}
 
+			_addLostStatInfo(beforeStatList);
+
 			// Lays out the newly added rows inside the grid.
 			_statInfo_grid.Reposition();
+		}
+
+		/// <summary>
+		/// Clones the template row under the grid. The clone stays inactive until it is filled.
+		/// </summary>
+		private GameObject _createStatRow(ItemStatInfo statInfo)
+		{
+			GameObject	go	=	UnityEngine.Object.Instantiate<GameObject>(_prefab_statInfo);
+			go.name = string.Format("statInfo_{0}", statInfo._type);
+			go.transform.parent = _statInfo_grid.transform;
+			go.transform.localPosition = Vector3.zero;
+			go.transform.localScale = Vector3.one;
+			return go;
+		}
+
+		/// <summary>
+		/// Adds a row going down to 0 for each stat the item no longer has, then empties the list.
+		/// The look is always that of a loss, whatever the result of the attempt.
+		/// </summary>
+		private void _addLostStatInfo(List<ItemStatInfo> lostStatList)
+		{
+			Color lostColor = Utility.hexToColor("F77373FF");
+
+			for (int i = 0; i < lostStatList.Count; ++i)
+			{
+				if (lostStatList[i]._type == PParam3.PParamData_One._ID_StatInfo.STAT_None)
+					continue;
+
+				string statName	=	string.Empty;
+				string beforeValue	=	string.Empty;
+				string afterValue	=	string.Empty;
+				Utility.GetStatNameAndValueToString(lostStatList[i]._type, lostStatList[i]._value, out statName, out beforeValue);
+				Utility.GetStatNameAndValueToString(lostStatList[i]._type, 0, out statName, out afterValue);
+
+				GameObject	go			=	_createStatRow(lostStatList[i]);
+				UILabel lbl_name		=	Utility.findChildComponent<UILabel>(go, "Name");
+				UILabel lbl_after		=	Utility.findChildComponent<UILabel>(go, "After");
+				lbl_name.text			=	statName;
+				lbl_name.color			=	lostColor;
+				Utility.findChildComponent<UILabel>(go, "Before").text	=	beforeValue;
+				lbl_after.text			=	afterValue;
+				lbl_after.color			=	lostColor;
+
+				Utility.findChild(go, "New").SetActive(false);
+
+				GameObject	go_arrow	=	Utility.findChild(go, "Arrow");
+				if (go_arrow != null)
+					go_arrow.GetComponent<UISprite>().spriteName = SHAPE_02;
+
+				go.SetActive(true);
+			}
+
+			lostStatList.Clear();
 		}
 
 		/// <summary>
